When importing, pressing Back on the companies page leaves the connector at once and returns to the wizard page before it, although the choice the user has just made is the data folder. Anyone who picked the wrong folder has to re-enter the import and browse from scratch. Back should return to the folder choice, opened on the folder used last, and accepting a folder there should list its companies again. Dismissing that reopened choice should go to the previous wizard page, so that this route stays available. Cancelling the first folder choice must still cancel the import.

Import is really two screens in a row: a folder dialog, then the FrmCompanies page built from whatever that folder contains. The method treats them as one step, though. The path sits in a local variable filled once at the top, and everything after it runs straight down to a switch that returns in each of its branches. When the page reports WizardAction.PreviousStep, the method answers StepType.previous_step and the chosen path is lost with the call.

That is why Back overshoots. The screen the user saw immediately before the companies list is the folder dialog, but the value handed to the caller means the wizard page ahead of the whole import. A wrong folder is the most likely reason to press Back on a list of companies, and it is exactly the case the current flow handles worst, because the dialog is created without any starting folder and browsing begins again from the default location.

I want the two screens to be separate pieces with a small loop over them. One private method asks for the folder and returns the path, or null when the dialog is dismissed. Another does what the rest of Import does today for one given folder: it reads the companies, shows the page and turns the outcome into a StepType. Import itself then only decides what a previous_step from the page means. Any other result goes directly to the caller, so next_step and cancel come out as they do now.

Wrapping the existing body in a loop inside Import would also work, but it buries the navigation rule among the table casts and the switch. Giving FrmCompanies its own folder picker is another possibility, yet that form receives its tables ready made, so it would have to learn how to load them. The order of the screens already belongs to Import, and I prefer to keep it there.

The awkward point is how the user still reaches the wizard's previous page. If Back always reopened the folder dialog and dismissing it always meant cancel, previous_step could never be returned again. So the meaning of dismissal depends on how the dialog was reached. On first entry it is StepType.cancel, as today. After a Back it is StepType.previous_step, since the user was already heading backwards and aborting the whole import would be a harsh reading of closing that dialog. The cost is one extra action for someone who wants to leave directly.

Take a user who picks D:\Datos\A, presses Back, picks D:\Datos\B and goes on. Under the present lines the call ends at the Back with previous_step, and D:\Datos\B is never asked for. Under the new ones the dialog reopens with D:\Datos\A selected, the page is built again for D:\Datos\B, and the call returns next_step with that folder's XML in the stream. If the same user closes the reopened dialog instead, the result is previous_step, the same value as today, only one screen later.

Nothing needs undoing between rounds as far as the output is concerned. The stream is written only in the NextStep branch, which ends the call, so a round that finishes with Back leaves xmlResult untouched. Each round also creates its own ContaSolBR, so whatever that object remembers about the first folder cannot leak into the second. The two tables passed in by the caller are handed to PopulateCompaniesAndPeriodsDataTables once per round; it probably only reads them for comparison, but that should be checked, because a method that alters them would now do so more than once within a single import.

Accepting the same folder again simply reloads the list, which is useful if the data has changed meanwhile. The starting folder is assigned only when there is one, so the first dialog opens just as it does now. Each round also creates a new FrmCompanies that is not explicitly disposed, as is already the case for the single one today; I leave that alone because it does not affect the navigation. FrmCompanies needs no change: it already sets the three WizardAction values, and the enum keeps its members and their order. Only the comments describing where PreviousStep leads have to follow the new behaviour.

Since both screens are modal, the checks are most easily done by hand or through UI automation. They should pin down five outcomes: dismissing the first dialog gives cancel; Back followed by dismissal gives previous_step with an empty stream; Back followed by another folder and Next gives next_step with the second folder's data; Cancel on the companies page gives cancel even after a Back; and the reopened dialog starts on the folder accepted last, including after several rounds with different folders.

@@ -1,7 +1,9 @@
 /*
  * ContaSOL connector for the wizard. Import asks for the ContaSOL folder, lists its companies and
  * periods through ContaSolBR in FrmCompanies, and on NextStep writes the imported MaestroContable
- * as XML into the caller's stream. Export reads MAESTROCONTABLE from the incoming XML and runs
+ * as XML into the caller's stream. PreviousStep in FrmCompanies asks for the folder again, and
+ * dismissing that repeated choice ends Import with previous_step. Export reads MAESTROCONTABLE
+ * from the incoming XML and runs
  * FormExportContaSOL. It returns the data, passed through GetExportedResult only when that form
  * ends with OK.
  */
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// Outcome of a wizard page, read from FrmCompanies.GetWizardAction and mapped to a
-        /// StepType.
+        /// StepType. PreviousStep goes back to the folder choice first, and only from there to the
+        /// previous page of the wizard.
         /// </summary>
         public enum WizardAction
         {
@@ -32,14 +35,45 @@
 
         public StepType Import(IWin32Window parent, Stream xmlResult, ImportData.CompanyDataTable companiesInNavegadoc, ImportData.PeriodDataTable periodsInNavegadoc)
         {
-            string applicationPath;
+            string applicationPath = AskApplicationPath(parent, null);
+            if (applicationPath == null)
+                return StepType.cancel;
+
+            while (true)
+            {
+                StepType step = ImportFromFolder(parent, applicationPath, xmlResult, companiesInNavegadoc, periodsInNavegadoc);
+                if (step != StepType.previous_step)
+                    return step;
+
+                // Back on the companies page returns to the folder choice. Dismissing it here
+                // keeps going backwards instead of cancelling the whole import.
+                string otherPath = AskApplicationPath(parent, applicationPath);
+                if (otherPath == null)
+                    return StepType.previous_step;
+                applicationPath = otherPath;
+            }
+        }
+
+        /// <summary>
+        /// Asks for the data folder, starting on initialPath when there is one. Returns null if the
+        /// dialog is dismissed.
+        /// </summary>
+        private static string AskApplicationPath(IWin32Window parent, string initialPath)
+        {
             using (FolderBrowserDialog dlgFolder = new FolderBrowserDialog())
             {
-                if (dlgFolder.ShowDialog(parent) != DialogResult.OK)
-                    return StepType.cancel;
-                applicationPath = dlgFolder.SelectedPath;
+                if (initialPath != null)
+                    dlgFolder.SelectedPath = initialPath;
+                return dlgFolder.ShowDialog(parent) == DialogResult.OK ? dlgFolder.SelectedPath : null;
             }
+        }
 
+        /// <summary>
+        /// Shows the companies and periods of one folder and, on NextStep, writes the selected ones
+        /// into xmlResult. The stream is not touched on any other outcome.
+        /// </summary>
+        private static StepType ImportFromFolder(IWin32Window parent, string applicationPath, Stream xmlResult, ImportData.CompanyDataTable companiesInNavegadoc, ImportData.PeriodDataTable periodsInNavegadoc)
+        {
             ContaSolBR importBR = new ContaSolBR();
             DataSet companiesAndPeriods = importBR.PopulateCompaniesAndPeriodsDataTables(applicationPath, importBR.GetUbicacionesDatos(applicationPath), companiesInNavegadoc, periodsInNavegadoc);
 
@@ -47,7 +81,7 @@
             // InvalidCastException if the DataSet holds other table types.
             FrmCompanies frmCompanies = new FrmCompanies((ImportData.CompanyDataTable)companiesAndPeriods.Tables[0], (ImportData.PeriodDataTable)companiesAndPeriods.Tables[1]);
             frmCompanies.ShowDialog(parent);
-            // Navigation is decided by GetWizardAction. Cancel and any other value fall to the
+            // The outcome of this page comes from GetWizardAction. Cancel and any other value fall to the
             // default branch.
             switch (frmCompanies.GetWizardAction())
             {
@@ -58,6 +92,7 @@
                     xmlResult.Seek(0, SeekOrigin.Begin);
                     return StepType.next_step;
                 case WizardAction.PreviousStep:
+                    // Import takes this as a request for another folder.
                     return StepType.previous_step;
                 default:
                     return StepType.cancel;
